Face sets built from a mesh write a separate cartesian point for every mesh vertex, even where several vertices sit at the same place. Along an unwelded edge, the faces on either side therefore reference different points, and the set has no shared topology there. We want mesh vertices that coincide within model tolerance to share a single point, so that neighbouring faces are really connected and the model holds fewer points. A quad that loses a corner this way should come out as a triangle, and a face left with fewer than three distinct points should be omitted. A kept source mesh must stay as supplied.

ConvertMesh walks the mesh vertices and, for each one, stores a Point3d in pts and creates a new IfcCartesianPoint in iPts. Nothing compares a vertex with the ones before it, so the number of point entities always equals the number of mesh vertices. That is simple, and it makes face corner indexes usable directly, but it assumes the mesh has one vertex per location. Rhino meshes often don't: a hard edge is normally represented by unwelded vertices, where the same location is stored once for each side.

The consequence is in the topology, not the shape. Two polyloops that meet along an unwelded edge list different entities for the same two corners. A reader that derives connectivity from shared points sees two loose faces, which defeats the purpose of a connected face set. Breps that get meshed on their way into a face set probably reach this method too, and a mesh assembled from separate brep faces is a likely source of such seams.

A small case shows it. Take a tolerance of 0.001 and two triangles with six vertices: (0,0,0), (1,0,0), (0,1,0), then (1,0,0), (1,1,0), (0,1,0). The present loop creates six points, and the faces have none in common. With sharing, vertex 3 resolves to the point of vertex 1 and vertex 5 to the point of vertex 2. Four points remain, and both polyloops reference the same two entities along the diagonal.

For the lookup I want the NodeOctTree the class already uses for tolerance matching, keyed by step id. A dictionary on exact coordinates would be shorter, but it would miss vertices that differ by a rounding step, and rounding the keys splits close pairs that fall on either side of a cell boundary. Welding the mesh before conversion is another route, but it means altering or copying the caller's mesh for something that concerns only the exported points.

iPts and pts should keep one entry per mesh vertex. A repeated vertex then simply repeats the entry of the vertex it matches, and every mFace.A to mFace.D lookup stays valid without remapping the faces. To get from a found node back to that earlier entry I keep a small map from the created point's step id to its vertex index. Copying the coordinates as well as the entity matters: the planarity check on quads has to judge the positions that are actually written, not the slightly different ones they replace.

Only created points go into the tree. A vertex that matches an existing point is not registered itself, so a row of closely spaced vertices cannot drift along, each matching the previous one. Every vertex is compared with a position that is really in the output, which bounds how far a corner moves by the tree's tolerance match.

Sharing brings one new situation: a face can now list the same entity twice. Consider a quad with A (0,0,0), B (1,0,0), C (1,1,0) and D (1,1.0004,0) at tolerance 0.001. Today D is on the plane of the other three, so the result is a four-point polyloop with one edge of about 0.0004. After sharing, D is C, and a polyloop with a repeated corner would be invalid. Dropping the repeat leaves the triangle A, B, C, which is what the geometry amounts to at this tolerance.

The same reduction has to cover all three spots that add a face: the first triangle of a split quad in each branch, and the common one at the end of the loop. I put it in one helper that keeps each point once, in order, and adds nothing when fewer than three remain. If A and B coincide, the plane through A, B and C is not well defined, but either outcome of the check is harmless: a split loses the triangle holding both corners and keeps the other, and a whole quad reduces to B, C, D. The choice of diagonal is left alone.

There is a visible effect for callers: the face list can be shorter than the mesh's face count, and for a mesh smaller than the tolerance it can be empty. IfcClosedShell takes its faces from convertBrep, so its handling of an empty list still has to be checked. The constructor that takes a Mesh keeps a duplicate of the source for getMesh, and that stays as it is, with all its original vertices. The comment there should say so, since the stored mesh and the face list can now differ.

A test should pin the two-triangle case at four distinct points with two in common, and a fully welded mesh still giving one point per vertex. It should also cover the near-degenerate quad giving a three-point loop, and a triangle with two coincident corners giving no face. Two vertices clearly further apart than the tolerance must keep separate points, and the mesh passed in must keep its vertex count.

@@ -2,7 +2,8 @@
  * Holds an IFC connected face set as an ordered list of face step ids, resolved through the
  * model's entity table whenever faces are needed. Rhino geometry comes in through three routes:
  * planar polyloop faces for faceted breps, advanced faces with shared vertex points and edge
- * curves, or polygons taken from a mesh. The route is chosen in convertBrep. Going back to Rhino,
+ * curves, or polygons with shared points taken from a mesh. The route is chosen in convertBrep.
+ * Going back to Rhino,
  * getBrep and getMesh rebuild geometry from the faces and cache it in mBrep and mMesh, and
  * AddRhino and getGeom choose between brep and mesh output. STPData and Parse write and read the
  * id list, and Optimize can replace groups of coplanar single-bound faces with their merged
@@ -80,7 +81,8 @@
     {
       mCfsFaces = ConvertMesh(m, mesh, genData).ConvertAll<int>(x => x.StepId);
       // A copy of the source mesh is kept so getMesh can return it directly instead of rebuilding
-      // a mesh from the polyloop faces.
+      // a mesh from the polyloop faces. The copy keeps every source vertex, including those that
+      // share a point in the face list.
       mMesh = mesh.DuplicateMesh();
     }
 
@@ -904,10 +906,12 @@
     }
 
     /// <summary>
-    /// Creates one cartesian point per mesh vertex with the same indexes, so face corner indexes
-    /// address iPts directly. Triangles become triangular polyloop faces. Each quad becomes one
-    /// face when D lies within tol of the plane through A, B and C; otherwise it becomes two
-    /// triangles.
+    /// Creates one cartesian point per distinct position: a vertex within model tolerance of an
+    /// earlier point reuses that point and its coordinates, so faces on both sides of an unwelded
+    /// edge reference the same entities. iPts and pts keep one entry per mesh vertex, so face
+    /// corner indexes address them directly. Triangles become triangular polyloop faces. Each quad
+    /// becomes one face when D lies within tol of the plane through A, B and C; otherwise it
+    /// becomes two triangles. AddPolygon reduces or drops faces whose corners share a point.
     /// </summary>
     internal static List<IfcFace> ConvertMesh(STPModelData m, Mesh mesh, List<int> genData)
     { List<IfcCartesianPoint> iPts = new List<IfcCartesianPoint>(mesh.Vertices.Count);
@@ -915,10 +919,23 @@
       List<IfcFace> iFaces = new List<IfcFace>();
       double tol = m.Tolerance;
       // Vertices
+      NodeOctTree ocTree = new NodeOctTree(tol);
+      // Maps the step id of each created point to the index of the vertex it was created for.
+      Dictionary<int, int> firstVertex = new Dictionary<int, int>();
       for (int i = 0; i < mesh.Vertices.Count; i++)
       { var v = mesh.Vertices[i];
-        pts.Add(new Point3d(v.X, v.Y, v.Z));
-        IfcCartesianPoint geomentricV = new IfcCartesianPoint(m, new Point3d(v.X, v.Y, v.Z), genData);
+        Point3d p = new Point3d(v.X, v.Y, v.Z);
+        TreeNode node = ocTree.FindNode(p);
+        if (node != null)
+        { int first = firstVertex[node.Id];
+          pts.Add(pts[first]);
+          iPts.Add(iPts[first]);
+          continue;
+        }
+        IfcCartesianPoint geomentricV = new IfcCartesianPoint(m, p, genData);
+        ocTree.addNode(geomentricV.StepId, p);
+        firstVertex[geomentricV.StepId] = i;
+        pts.Add(p);
         iPts.Add(geomentricV);
       }
       // Faces
@@ -939,23 +956,39 @@
           else
           { if (p0.DistanceTo(p2) < p1.DistanceTo(p3))
             { fVtxs = new List<IfcCartesianPoint>() { iPts[mFace.A], iPts[mFace.B], iPts[mFace.D] };
-              // The first triangle is added here; the second is added by the shared Add after the
-              // branch.
-              iFaces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyloop(fVtxs, genData), true, genData), genData));
+              // The first triangle is added here; the second is added by the shared AddPolygon
+              // call after the branch.
+              AddPolygon(iFaces, fVtxs, genData);
               fVtxs = new List<IfcCartesianPoint>() { iPts[mFace.B], iPts[mFace.C], iPts[mFace.D] };
             }
             else
             { fVtxs = new List<IfcCartesianPoint>() { iPts[mFace.A], iPts[mFace.B], iPts[mFace.C] };
-              iFaces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyloop(fVtxs, genData), true, genData), genData));
+              AddPolygon(iFaces, fVtxs, genData);
               fVtxs = new List<IfcCartesianPoint>() { iPts[mFace.C], iPts[mFace.D], iPts[mFace.A] };
             }
           }
         }
         else
           fVtxs = new List<IfcCartesianPoint>() { iPts[mFace.A], iPts[mFace.B], iPts[mFace.C] };
-        iFaces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyloop(fVtxs, genData), true, genData), genData));
+        AddPolygon(iFaces, fVtxs, genData);
       }
       return iFaces;
+    }
+
+    /// <summary>
+    /// Adds a single-bound face through the corners in the given order. Each point is kept once,
+    /// so a quad with one collapsed edge becomes a triangle; with fewer than three distinct points
+    /// no face is added.
+    /// </summary>
+    private static void AddPolygon(List<IfcFace> faces, List<IfcCartesianPoint> corners, List<int> genData)
+    { List<IfcCartesianPoint> distinct = new List<IfcCartesianPoint>(corners.Count);
+      foreach (var corner in corners)
+      { if (!distinct.Exists(x => x.StepId == corner.StepId))
+          distinct.Add(corner);
+      }
+      if (distinct.Count < 3)
+        return;
+      faces.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyloop(distinct, genData), true, genData), genData));
     }
 
     public override void RequestRootNode(TreeNodeBase node, bool expand)
